Reading a feed as an observable takes an access mode, but only one mode exists and the argument has no effect on the result. A caller who wants just the current settled value has to cut the endless sequence short by hand, and a caller who also wants the transient values has to leave the access modes altogether. Please let the access mode express both: one settled value and then the end of the sequence, and every value with the transient ones included. The existing mode, and calls that pass options, must behave exactly as today.

`FeedAccessMode` is meant to say how a feed is read, yet it has a single member, `ContinuousReadingFromNonVolatile`, and the overload of `ToObservable` that takes a mode never looks at it. It always forwards `FeedToObservableOptions.SkipLatestInitialOrUpdate`. That is correct for the one member there is, but the parameter is decoration: any further mode would silently behave like the first one.

Two readings are clearly missing. The first is a single reading: the first settled value, then completion. The authentication service already reads this way by putting `FirstAsync` behind the continuous mode and turning the result into a task, so the need exists in the program. The second is a continuous reading that keeps the transient values. The options overload can already do that with `None`, since its filter only tests `IsTransient` when the skip flag is set, but someone working with access modes cannot ask for it.

I add the two modes after the existing member, so that one keeps its numeric value of zero. A small private function translates a mode into options, and the mode overload forwards the outcome. I prefer that to branching inside the mode overload, because the filtering and the error callback then stay in one pipeline. For the single reading the options need something they lack today, a way to say that the sequence ends with its first value, so they gain a flag with the next free bit, 2. It also becomes usable alone, giving the first value of any sort, transient or not.

In the options overload the chain keeps its steps and their order: errors go to `onError`, then notifications without data, with an error or, on request, transient are filtered out, then the value is taken. Only when the new flag is set does a `Take(1)` follow. I considered always ending the chain with a `Take` whose count depends on the options, but a huge count for the continuous case is a trick that a reader has to decode, and it would put an extra operator in every existing sequence. A plain conditional leaves those sequences as they are.

Take a feed of integers that notifies a transient 1, a settled 2 and a settled 3, all without error. Under the present lines the mode overload gives 2 and 3 and stays open as long as the feed does. Under the new lines `ContinuousReadingFromNonVolatile` gives the same 2 and 3, `ContinuousReading` gives 1, 2 and 3, and `SingleReadingFromNonVolatile` gives 2 and completes at once, which also drops the subscription to the feed.

Errors deserve a thought for the single reading. If the feed first notifies an error and then a settled 5, the error goes to `onError`, does not count as the reading, and the sequence gives 5 and completes. That follows from placing the `Take` after the filter, and it matches how errors are skipped in the continuous modes. If the feed ends before it settles on anything, the single reading completes empty. A feed that settles on None counts as a reading and gives the default value, so a caller who wants to wait past that still needs the continuous mode with its own filter. For that reason I would not convert the authentication service, which has a `Trim` ahead of its `FirstAsync`, presumably to skip an absent value. The comment on the new mode mentions the None case.

A mode outside the defined members gives the settled continuous reading today. The translation keeps that through its default branch, which also serves the existing member. Throwing there would be stricter, but it would be a new exception that nobody asks for.

Tests should pin down the three sequences above from one scripted feed, with completion checked for the single reading and its absence for the continuous ones while the feed is open. A further case should send an error ahead of the first settled value and check both the callback and the value, and another should cover None as the first settled notification. The options `None` and `SkipLatestInitialOrUpdate` merit a check that neither ends early.

@@ -19,6 +19,16 @@
 		/// Each value the feed settles on (its transient values skipped), for as long as the subscription lasts.
 		/// </summary>
 		ContinuousReadingFromNonVolatile,
+
+		/// <summary>
+		/// Each value of the feed, its transient values included, for as long as the subscription lasts.
+		/// </summary>
+		ContinuousReading,
+
+		/// <summary>
+		/// The first value the feed settles on (None gives the default value), then the sequence completes.
+		/// </summary>
+		SingleReadingFromNonVolatile,
 	}
 
 	/// <summary>
@@ -41,13 +51,33 @@
 			/// Skips the notifications which have no value yet (initial) and the transient ones.
 			/// </summary>
 			SkipLatestInitialOrUpdate = 1,
+
+			/// <summary>
+			/// Completes the sequence with the first value which is not skipped.
+			/// </summary>
+			CompleteOnFirst = 2,
 		}
 
 		/// <summary>
 		/// The values of a feed read with the given access mode; errors are given to <paramref name="onError"/> and skipped.
 		/// </summary>
 		public static IObservable<T> ToObservable<T>(this Feed<T> feed, FeedAccessMode mode, Action<Exception> onError = null)
-			=> feed.ToObservable(FeedToObservableOptions.SkipLatestInitialOrUpdate, onError);
+			=> feed.ToObservable(GetOptions(mode), onError);
+
+		private static FeedToObservableOptions GetOptions(FeedAccessMode mode)
+		{
+			switch (mode)
+			{
+				case FeedAccessMode.ContinuousReading:
+					return FeedToObservableOptions.None;
+
+				case FeedAccessMode.SingleReadingFromNonVolatile:
+					return FeedToObservableOptions.SkipLatestInitialOrUpdate | FeedToObservableOptions.CompleteOnFirst;
+
+				default: // ContinuousReadingFromNonVolatile
+					return FeedToObservableOptions.SkipLatestInitialOrUpdate;
+			}
+		}
 
 		/// <summary>
 		/// Subscribes to the notifications of a feed.
@@ -59,11 +89,15 @@
 		/// The values of a feed (None gives the default value); errors are given to <paramref name="onError"/> and skipped.
 		/// </summary>
 		public static IObservable<T> ToObservable<T>(this Feed<T> feed, FeedToObservableOptions options = FeedToObservableOptions.None, Action<Exception> onError = null)
-			=> ((IFeed<T>)feed)
+		{
+			var values = ((IFeed<T>)feed)
 				.GetAndObserveNotifications(null)
 				.Do(n => { if (n.Error != null) onError?.Invoke(n.Error); })
 				.Where(n => n.Data != null && n.Error == null && (!options.HasFlag(FeedToObservableOptions.SkipLatestInitialOrUpdate) || !n.IsTransient()))
 				.Select(n => n.Data.SomeOrDefault());
+
+			return options.HasFlag(FeedToObservableOptions.CompleteOnFirst) ? values.Take(1) : values;
+		}
 
 		/// <summary>
 		/// Keeps the values of a feed which match the predicate; the others give None.
